The grid can only copy all of its rows to the clipboard, either as raw values or as displayed text. Users who want a few rows in a spreadsheet or an e-mail must copy everything and then delete the rest by hand. I want both kinds of copy to also work for only the rows the user has selected. A row should count as selected if the whole row is selected or if any of its cells is. Rows should come out in the order the grid shows them, with the same header line and tab-separated layout as the existing copies. The current full copies must behave exactly as they do today.

Both copies go through private builders. copyToClipboard calls lfGridToString and copyToClipboardDisplayed calls lfGridDisplayToString, and each passes its string to Clipboard.SetDataObject with true. Each builder checks dgv.RowCount > 0. It then writes one header line of the visible columns' HeaderText, each followed by a tab. After that it walks every row in dgv.Rows and writes one line per row, also with a trailing tab on every cell. With no rows the result is empty, and the header is left out too. Nothing in this path looks at selection, so there is no way to copy just part of the grid.

There are two ways to build this. One is to write two new builders. The other is to give the existing builders a flag that filters rows. The two builders are already near copies of each other, and only the row test differs, so I prefer the flag. I add a bool onlySelected parameter to both builders. The existing public methods pass false. Two new public methods, copySelectedToClipboard and copySelectedToClipboardDisplayed, pass true. The builders are private, so changing their signatures touches only calls in this class. Everything else keeps calling copyToClipboard and copyToClipboardDisplayed unchanged.

The question is what "selected" means. DataGridView.SelectedRows looks tempting, but it has two problems. It returns rows in roughly reverse order of selection, not grid order. It is also empty when the selection mode selects cells, and in the default RowHeaderSelect mode clicking a cell selects only that cell. So I keep walking dgv.Rows in its own order, which follows the current sort. I include a row when row.Selected is true or when any of its cells has Selected set. A small helper, lfRowIncluded, holds that test. It returns true at once when onlySelected is false, so the full copies take exactly the same path as before.

I also considered the grid's built-in GetClipboardContent, which already copies selected cells. Its text follows ClipboardCopyMode, holds only the selected cells rather than whole rows, and has no trailing tabs. Users who paste both the full and the partial copy into the same sheet would then get two different layouts. Reusing our builders keeps the layout the same: every visible column of an included row is written, with its header.

The empty case needs care. Today the header is written only when dgv.RowCount > 0. A selected copy with nothing selected should not produce a lone header line. I replace the RowCount check with a second helper, lfHasRowsToCopy, which reports whether any row passes lfRowIncluded. When onlySelected is false this is true exactly when at least one row exists, so it matches the old RowCount > 0 test. When nothing is selected the result is an empty string, as with an empty grid today. Clipboard.SetDataObject already receives an empty string in that case.

Here is an example under en-US. The grid has visible columns Symbol and Kwota and rows B1/10.5, B2/20 and B3/30. The user selects one cell in B1 and one in B3. copyToClipboard today gives "Symbol\tKwota\t\r\nB1\t10.5\t\r\nB2\t20\t\r\nB3\t30\t\r\n", and it still will. copySelectedToClipboard gives "Symbol\tKwota\t\r\nB1\t10.5\t\r\nB3\t30\t\r\n". The whole rows are copied, including the Symbol cells that were not selected, and B1 comes before B3 however the user clicked them. If "n2" is set on Kwota, the displayed variant gives "10.50" and "30.00" in the same positions.

Some edge cases. Hidden rows are not filtered by the current builders, and I leave that as it is. A hidden row can hardly be selected anyway. If AllowUserToAddRows is on, the new-row line is part of dgv.Rows and lands in the full copy today as a line of empty cells. In the selected copy it appears only if the user selected it, which seems right. Cells in hidden columns still count toward selection, but a user can hardly select them. Row order follows dgv.Rows, which after Sort reflects the sorted order, so users get what they see. The cursor handling and the true persistence flag are copied from the existing methods.

The comments need updating. The lfGridToString summary says that with no rows the result is empty, headers included. It becomes a statement about rows that are copied, and it describes the new filter. The lfGridDisplayToString summary says "Same layout as lfGridToString", which stays true. The new public methods get short summaries saying what counts as selected and what an empty selection gives.

A test should fill a grid, select individual cells in non-adjacent rows, and check the exact text of copySelectedToClipboard against the expected header and row lines. It should also check that selecting cells in a later row before an earlier one still gives grid order. A second case should select nothing and expect an empty string. A third should confirm that copyToClipboard with the same selection still returns every row, so the full copy does not pick up the filter by accident.

@@ -371,26 +371,79 @@
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             // Passing true keeps the text on the clipboard after the application exits.
-            Clipboard.SetDataObject(lfGridToString(this), true);
+            Clipboard.SetDataObject(lfGridToString(this, false), true);
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
         public void copyToClipboardDisplayed()
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            Clipboard.SetDataObject(lfGridDisplayToString(this), true);
+            Clipboard.SetDataObject(lfGridDisplayToString(this, false), true);
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Like copyToClipboard, but only rows that are selected, as a whole row or through any of
+        /// their cells, are copied in grid order. With nothing selected the text is empty.
+        /// </summary>
+        public void copySelectedToClipboard()
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            Clipboard.SetDataObject(lfGridToString(this, true), true);
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+        /// <summary>
+        /// Like copyToClipboardDisplayed, limited to the selected rows as in copySelectedToClipboard.
+        /// </summary>
+        public void copySelectedToClipboardDisplayed()
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            Clipboard.SetDataObject(lfGridDisplayToString(this, true), true);
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// True when the row goes into the copied text: always when onlySelected is false,
+        /// otherwise when the whole row or any of its cells is selected.
+        /// </summary>
+        bool lfRowIncluded(DataGridViewRow row, bool onlySelected)
+        {
+            if (!onlySelected || row.Selected)
+            {
+                return true;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool lfHasRowsToCopy(DataGridView dgv, bool onlySelected)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (lfRowIncluded(row, onlySelected))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
         /// <summary>
         /// Tab-separated text of the visible columns using raw cell values: a header line, then one
         /// line per row. Every cell is followed by a tab, so each line ends with a tab before CRLF.
-        /// With no rows the result is empty, headers included.
-        /// </summary>
-        string lfGridToString(DataGridView dgv)
+        /// With onlySelected only rows passing lfRowIncluded are written. With no rows to copy the
+        /// result is empty, headers included.
+        /// </summary>
+        string lfGridToString(DataGridView dgv, bool onlySelected)
         {
             StringBuilder strTemp = new StringBuilder();
-            if (dgv.RowCount > 0)
+            if (lfHasRowsToCopy(dgv, onlySelected))
             {
                 for (int i = 0; i < dgv.Columns.Count; i++)
                 {
@@ -403,6 +456,10 @@
 
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
+                    if (!lfRowIncluded(row, onlySelected))
+                    {
+                        continue;
+                    }
                     for (int i = 0; i < dgv.Columns.Count; i++)
                     {
                         if (dgv.Columns[i].Visible)
@@ -428,10 +485,10 @@
         /// Same layout as lfGridToString, but uses FormattedValue, the text as displayed (for
         /// example "1,234.50" under "n2").
         /// </summary>
-        string lfGridDisplayToString(DataGridView dgv)
+        string lfGridDisplayToString(DataGridView dgv, bool onlySelected)
         {
             StringBuilder strTemp = new StringBuilder();
-            if (dgv.RowCount > 0)
+            if (lfHasRowsToCopy(dgv, onlySelected))
             {
                 for (int i = 0; i < dgv.Columns.Count; i++)
                 {
@@ -444,6 +501,10 @@
 
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
+                    if (!lfRowIncluded(row, onlySelected))
+                    {
+                        continue;
+                    }
                     for (int i = 0; i < dgv.Columns.Count; i++)
                     {
                         if (dgv.Columns[i].Visible)
